The arena end-of-round screen always plays its full chain of animations (hearts, kills, round XP, score) before the experience animation starts. The buttons stay locked throughout, so a player who plays round after round has to sit through roughly three seconds of counting every time. Players should be able to tap a skip control that jumps straight to the experience animation. Skipping must give exactly the same stored results as waiting: kills, score, best score and experience must never be counted twice. The save and report must still happen once.

Today Start builds one timed Sequence. It waits 0.75 s, calls animateHeartsLost, and waits (previousHearts − totalHearts)·animationDuration. It then calls animateEnemiesKilled. On a won round it waits 2·animationDuration and calls animateRoundXP. After that it waits 5·animationDuration, calls animateTotalScore, waits 1.5·animationDuration, then calls earnExp, animateExp, and a final lambda that saves, sends the score and reports analytics. Buttons only come back in the completion callback of xpUI.AnimateExp. Take a won round with previousHearts 3, totalHearts 1 and the default animationDuration of 0.2. The player waits 0.75 + 0.4 + 0.4 + 1.0 + 0.3 = 2.85 s before the experience bar even starts moving, and there is no way to hurry it.

Letting the player skip is the obvious wish, but the header comment already names the trap. Each animate step counts from the old stored value and then commits the new total in place. animateEnemiesKilled does `totalEnemiesKilled += enemiesKilled`. animateTotalScore adds collectibles plus roundXP to totalScore. animateHeartsLost overwrites previousHearts. A naive skip that calls the remaining steps and then lets the sequence call them again would double-count. With 40 stored kills and 7 this round, the label would end at 54 instead of 47. A score of 100 with 30 collectibles and 50 round XP would become 260 instead of 180, and the wrong number would be saved as the best score. So the comment's "must run once per round" has to become something the code enforces, not a convention.

I want one guard per step rather than trying to cancel the running Sequence. The only Sequence calls the file uses are Create, AddDelay, AddMethod and Run, and I don't want to lean on a cancel API I can't confirm exists. Instead I add a small private enum RoundStep (HeartsLost, EnemiesKilled, RoundXP, TotalScore, Exp, Report) and a HashSet of the steps already run. A helper beginStep returns false when a step has already been taken. Every step method opens with that check. A step then runs once whether the timed sequence reaches it first or a skip does, and the late calls from the sequence become harmless no-ops. This also means the sequence itself keeps running untouched after a skip, which is the least invasive option.

Each step then gets a second path for the skipped case. It commits exactly the same state but draws nothing. A `skipped` flag, set by the new public SkipAnimations method, selects that path. In animateHeartsLost the skip path marks the lost hearts with setHearts(totalHearts), and previousHearts is still committed on the same line as before. animateEnemiesKilled only starts its CountTo when not skipped, and the addition to totalEnemiesKilled is unchanged. animateRoundXP simply returns, because the final-values pass sets the colour. animateTotalScore computes the new total once, and only plays audio, counts and sends coins flying when not skipped. The commit, the best-score and best-round updates and their Save calls all stay exactly as they are. When skipped, the best-score label is set immediately instead of after the one-animationDuration delay.

The hard part is steps that were already in flight when the player taps skip. A CountTo on the kills or score label will keep calling its update for up to animationDuration and would overwrite the final value with an intermediate one. So those update callbacks now check `skipped` and stop writing. After running the remaining steps, SkipAnimations calls showFinalValues. That sets the hearts, the kill label, the round XP colour (won rounds only, matching the fact that animateRoundXP is only sequenced then), the score label and the best-score label from the committed state. Anything still bouncing, like a heart whose mid-action swaps to heartLostImg or the round XP text turning finishedTextColor, only writes the value that is already there, so it is cosmetic. A heartsSequence that still has indices queued will bounce those hearts and set the lost sprite again, which is the same sprite. The score CountTo's completion still stops the audio, and SkipAnimations stops it right away too.

Experience is where the skip ends, not something it skips. xpUI.AnimateExp owns the buttons' return and feeds levelsUnlocked to showUnlocks. I don't want to second-guess that component, so earnExp and animateExp are wrapped together in earnAndAnimateExp under the Exp step. Start's sequence now calls that one method in place of the two calls. The order, earn then animate, is the same. SkipAnimations calls it straight after the earlier steps, so a skipped round still plays the bar fill and unlock flow and re-enables the buttons the same way. Once the Exp step has begun, SkipAnimations returns early and the skip control hides itself, because nothing is left to fast-forward.

The final save-and-report lambda needs the same treatment. It captures levelManager and copter, which Start reads from GameManager and ShopManager. I don't want to change what it captures or when those are read, so I keep the lambda in Start as it is and store it in a private Action, reportRound. A guarded finishRound method invokes it under the Report step, so the arena state is saved and the score sent exactly once. The sequence's last AddMethod becomes finishRound, and SkipAnimations calls finishRound too. Without that guard, a skip would report and then the sequence would report a second time, sending a duplicate EndGame analytics event.

The control itself is an optional public Button field, skipButton, under its own header. It has to be a separate button from allButtons, or EnableButtons(false, false) at the start of Start would disable it with the rest. If it is assigned, Start shows it and hooks its onClick to SkipAnimations. SkipAnimations is also public, so a full-screen tap target can call it through the inspector instead. When the field is left empty nothing changes for existing scenes, and the screen behaves as before apart from the once-per-round guards, which never trigger on the normal path.

For the lost-round case, Start still switches the button sets immediately, and animateRoundXP is never sequenced. SkipAnimations mirrors that by only calling animateRoundXP when wonRound is true. earnExp still adds round XP only on a win. For the earlier example with a loss: collectibles 30, round XP 50, score 100. Skipping stores 180 as the score and earns 30 experience, exactly as waiting does, because animateTotalScore adds roundXP won or not while earnExp does not.

Now the examples side by side. On a won round with previousHearts 3, totalHearts 1, kills 40 + 7, score 100 with 30 collectibles and 50 round XP, and a tap at 1.0 s: hearts have already run by then, so its guard is taken. The skip runs animateEnemiesKilled (instant, 47 stored), animateRoundXP (instant), animateTotalScore (instant, score 180, best score updated if it was below 180), showFinalValues (hearts 1 left, "x 47", "180"), then earns 80 experience and starts its animation, and reports. At 1.15 s and 1.55 s the sequence reaches animateEnemiesKilled and animateRoundXP, and at 2.55 s and 2.85 s it reaches animateTotalScore and earnAndAnimateExp and finishRound, and all of them return immediately. Without a tap, every step runs through the same guarded methods on the same 2.85 s schedule as now.

The rewarded-heart flow is untouched. EarnHeart still bumps totalHearts and previousHearts, and since skip can only happen before the Exp step, the extra-heart button is still disabled then. The rewardedVideoFetched subscription still reads allButtons[0].interactable. NextRound, GoHome and RestartArena are unchanged, so a scripted flow that calls NextRound after a short wait behaves as before.

The header comment needs rewording. It currently says each step "must run once", which the code now enforces, and it should mention the skip path. The comment in animateTotalScore about the best-score label changing after one animationDuration needs the skipped exception added. The new methods get summaries in the file's style.

A test should pin down the guarantees rather than the visuals. Calling SkipAnimations at any point before experience starts should leave totalEnemiesKilled, totalScore, bestScore and bestRound equal to what an unskipped run stores, and PlayerXPManager should be credited once. A second SkipAnimations call and the late sequence calls should change nothing. After the Exp step has begun, SkipAnimations should be a no-op.

@@ -3,9 +3,11 @@
  * animations and writes the round's results back into that state. Start builds one Sequence:
  * hearts lost, then enemies killed, then round XP (won rounds only), then total score, then
  * experience, and finally saving and reporting. Each animate step counts from the old stored value
- * and then commits the new total, so each step must run once per round. Buttons stay disabled
- * until the experience animation completes, and each navigation button shows an interstitial
- * unless a rewarded heart was earned.
+ * and then commits the new total, so each step is guarded to run at most once per round, whether
+ * the timed sequence or a skip reaches it first. A skip commits every step before experience at
+ * once, shows the final values and goes straight to the experience animation. Buttons stay
+ * disabled until the experience animation completes, and each navigation button shows an
+ * interstitial unless a rewarded heart was earned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
 
     public GameObject blingBling;
 
+    [Header("Skip")]
+    /// <summary>
+    /// Optional control that fast-forwards to the experience animation. It must not be part of
+    /// allButtons, which stay disabled while the animations play.
+    /// </summary>
+    public Button skipButton;
+
     /// <summary>
     /// Set once a rewarded ad grants a heart; it freezes the extra-heart button and skips
     /// interstitials.
@@ -73,6 +82,36 @@
     private ShopItem selectedCopter;
 
     private ArenaState arenaState;
+
+    /// <summary>
+    /// The steps of the end-of-round chain, in the order the sequence runs them.
+    /// </summary>
+    private enum RoundStep
+    {
+        HeartsLost,
+        EnemiesKilled,
+        RoundXP,
+        TotalScore,
+        Exp,
+        Report
+    }
+
+    /// <summary>
+    /// Steps already run this round. Each step commits stored totals, so the timed sequence and a
+    /// skip must never both run it.
+    /// </summary>
+    private readonly HashSet<RoundStep> stepsDone = new HashSet<RoundStep>();
+
+    /// <summary>
+    /// Set by SkipAnimations; steps then commit without animating and running counts stop writing
+    /// their labels.
+    /// </summary>
+    private bool skipped = false;
+
+    /// <summary>
+    /// Saving and reporting built in Start, run once through finishRound.
+    /// </summary>
+    private Action reportRound;
 
     void Start()
     {
@@ -98,6 +137,13 @@
         // Everything starts disabled and dimmed until the sequence re-enables it.
         EnableButtons(false, false);
 
+        // The skip control is offered only until the experience animation starts.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(true);
+            skipButton.onClick.AddListener(SkipAnimations);
+        }
+
         var mainSequence = Sequence.Create();
         mainSequence
             .AddDelay(0.75f)
@@ -125,18 +171,21 @@
         var levelManager = GameManager.Instance.levelManager;
         var copter = ShopManager.Instance.playersItem;
 
+        // Kept aside so that both the timed sequence and a skip can reach it through finishRound.
+        reportRound = () =>
+        {
+            GameManager.Instance.arenaState.Save();
+            GameManager.Instance.gameCenterManager.SendArenaScore();
+            selectedCopter.Select();
+            GameManager.Instance.analyticsManager.EndGame(true, levelManager.currentLevel.level, copter, ShopManager.Instance.nbUnlocked, 0, levelManager.currentLevel.time, levelManager.currentLevel.killedEnemies, levelManager.currentLevel.remainingLife, levelManager.currentLevel.collectedCollectibles, GameManager.Instance.arenaState.totalScore);
+        };
+
+        // After a skip these calls find their steps already done and return at once.
         mainSequence.AddDelay(5f*animationDuration)
             .AddMethod(animateTotalScore)
             .AddDelay(1.5f*animationDuration)
-            .AddMethod(() => earnExp())
-            .AddMethod(animateExp)
-            .AddMethod(() =>
-            {
-                GameManager.Instance.arenaState.Save();
-                GameManager.Instance.gameCenterManager.SendArenaScore();
-                selectedCopter.Select();
-                GameManager.Instance.analyticsManager.EndGame(true, levelManager.currentLevel.level, copter, ShopManager.Instance.nbUnlocked, 0, levelManager.currentLevel.time, levelManager.currentLevel.killedEnemies, levelManager.currentLevel.remainingLife, levelManager.currentLevel.collectedCollectibles, GameManager.Instance.arenaState.totalScore);
-            });
+            .AddMethod(earnAndAnimateExp)
+            .AddMethod(finishRound);
         mainSequence.Run();
 
         // When a rewarded video fetch reports, the buttons keep their current enabled state, read
@@ -150,8 +199,16 @@
 
     public void animateHeartsLost()
     {
+        if (!beginStep(RoundStep.HeartsLost))
+            return;
+
+        // A skip marks the lost hearts at once instead of animating them.
+        if (skipped)
+        {
+            setHearts(arenaState.totalHearts);
+        }
         // If no hearts were lost, every heart bounces once instead.
-        if (arenaState.totalHearts == arenaState.previousHearts)
+        else if (arenaState.totalHearts == arenaState.previousHearts)
         {
             foreach (var heart in hearts)
                 Bounce(heart.gameObject, 1.1f, animationDuration, Easings.EasingFunctions.QuadraticEaseOut);
@@ -180,15 +237,33 @@
 
     public void animateEnemiesKilled()
     {
+        if (!beginStep(RoundStep.EnemiesKilled))
+            return;
+
         // The label counts from the stored total to total plus this round's kills, and the sum is
-        // then stored; 40 and 7 count from 40 to 47.
-        arenaState.totalEnemiesKilled.CountTo(arenaState.totalEnemiesKilled + arenaState.enemiesKilled, animationDuration, val => killedText.text = "x " + val, null, Easings.EasingFunctions.Linear);
+        // then stored; 40 and 7 count from 40 to 47. A skip stores the sum without counting, and a
+        // count still running stops writing the label once skipped.
+        if (!skipped)
+        {
+            arenaState.totalEnemiesKilled.CountTo(arenaState.totalEnemiesKilled + arenaState.enemiesKilled, animationDuration, val =>
+            {
+                if (!skipped)
+                    killedText.text = "x " + val;
+            }, null, Easings.EasingFunctions.Linear);
+        }
 
         arenaState.totalEnemiesKilled += arenaState.enemiesKilled;
     }
 
     public void animateRoundXP()
     {
+        if (!beginStep(RoundStep.RoundXP))
+            return;
+
+        // On a skip showFinalValues sets the finished color directly.
+        if (skipped)
+            return;
+
         Bounce(roundExpText.gameObject, 1.1f, animationDuration, Easings.EasingFunctions.QuadraticEaseOut, () => {
             roundExpText.color = finishedTextColor;
         });
@@ -196,28 +271,39 @@
 
     private void animateTotalScore()
     {
-        audioSource.Play();
+        if (!beginStep(RoundStep.TotalScore))
+            return;
 
         // Score gains this round's collectibles plus round XP, won or not. The field is updated
         // right after the count starts, so the label animates from the old value while saving uses
-        // the new one.
-        arenaState.totalScore.CountTo(arenaState.totalScore + arenaState.collectedCollectibles + arenaState.roundXP, animationDuration, (int value) =>
-        {
-            scoreText.text = value.ToString();
-        },
-        () =>
-        {
-            audioSource.Stop();
-        }, Easings.EasingFunctions.Linear);
-        GameManager.Instance.menusUiManager.moneyAnimator.Animate(scoreText.transform, xpUI.expProgression.transform.parent);
-
-        arenaState.totalScore = arenaState.totalScore + arenaState.collectedCollectibles + arenaState.roundXP;
+        // the new one. A skip commits the same total without sound, counting or flying coins.
+        var newScore = arenaState.totalScore + arenaState.collectedCollectibles + arenaState.roundXP;
+        if (!skipped)
+        {
+            audioSource.Play();
+
+            arenaState.totalScore.CountTo(newScore, animationDuration, (int value) =>
+            {
+                if (!skipped)
+                    scoreText.text = value.ToString();
+            },
+            () =>
+            {
+                audioSource.Stop();
+            }, Easings.EasingFunctions.Linear);
+            GameManager.Instance.menusUiManager.moneyAnimator.Animate(scoreText.transform, xpUI.expProgression.transform.parent);
+        }
+
+        arenaState.totalScore = newScore;
         if (arenaState.totalScore > arenaState.bestScore)
         {
             arenaState.bestScore = arenaState.totalScore;
             arenaState.Save();
-            // The best-score label changes only after one animationDuration.
-            Sequence.Create().AddDelay(animationDuration).AddMethod(() => bestScoreText.text = arenaState.totalScore.ToString()).Run(0f);
+            // The best-score label changes only after one animationDuration, or at once on a skip.
+            if (skipped)
+                bestScoreText.text = arenaState.totalScore.ToString();
+            else
+                Sequence.Create().AddDelay(animationDuration).AddMethod(() => bestScoreText.text = arenaState.totalScore.ToString()).Run(0f);
         }
 
         if (arenaState.roundNb > arenaState.bestRound)
@@ -244,6 +330,81 @@
         {
             EnableButtons();
         }, showUnlocks);
+    }
+
+    /// <summary>
+    /// Earns this round's experience and starts its animation, once per round.
+    /// </summary>
+    private void earnAndAnimateExp()
+    {
+        if (!beginStep(RoundStep.Exp))
+            return;
+
+        // From here on there is nothing left to skip.
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(false);
+
+        earnExp();
+        animateExp();
+    }
+
+    /// <summary>
+    /// Saves and reports the round, once per round.
+    /// </summary>
+    private void finishRound()
+    {
+        if (!beginStep(RoundStep.Report))
+            return;
+
+        reportRound?.Invoke();
+    }
+
+    /// <summary>
+    /// Jumps straight to the experience animation: every earlier step that has not run yet commits
+    /// its result at once, and hearts and labels show their final values. Does nothing once the
+    /// experience step has started.
+    /// </summary>
+    public void SkipAnimations()
+    {
+        if (skipped || stepsDone.Contains(RoundStep.Exp))
+            return;
+
+        skipped = true;
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(false);
+        audioSource.Stop();
+
+        animateHeartsLost();
+        animateEnemiesKilled();
+        if (arenaState.wonRound)
+            animateRoundXP();
+        animateTotalScore();
+        showFinalValues();
+
+        earnAndAnimateExp();
+        finishRound();
+    }
+
+    /// <summary>
+    /// Shows the committed results, also covering steps whose animation was still running when the
+    /// skip came.
+    /// </summary>
+    private void showFinalValues()
+    {
+        setHearts(arenaState.totalHearts);
+        killedText.text = "x " + arenaState.totalEnemiesKilled;
+        if (arenaState.wonRound)
+            roundExpText.color = finishedTextColor;
+        scoreText.text = arenaState.totalScore.ToString();
+        bestScoreText.text = arenaState.bestScore.ToString();
+    }
+
+    /// <summary>
+    /// Marks a step as run and returns false when it has already run this round.
+    /// </summary>
+    private bool beginStep(RoundStep step)
+    {
+        return stepsDone.Add(step);
     }
 
     public void EnableButtons(bool b = true, bool x2 = true)
